Leaving the happening/hunt completion state before its presentation has finished is not cleaned up properly. The GUI layer is only taken down at the natural end of the sequence, an image that finishes loading after the exit is kept and can turn up in a later presentation, and the construct button can be shown again by an entry that never hid it. Each entry should give back exactly what it took, however it ends. A sequence that was cut short must not request reward stars, restart the grid or force the game into InGameState. A presentation that runs its course should behave as today.

I start from what the state holds while it is active: a pushed GUI layer, one or two AssetHolder objects, a Panel and possibly a hidden construct button. These are taken at different moments, some in EnterImpl and some in Process, and they are given back in two different places. LeaveImpl handles the holders, the button and the panel, while the layer is popped only at the tail of Process, just before StartNormal and Enter<InGameState>.

That split works when the player closes the panel and the coroutine reaches its end. It does not work when something else moves the game out of the state first. The existing code already expects that case: LeaveImpl checks m_panel and destroys it, with a comment saying that the presentation otherwise stays on screen. So an early exit is a known path, and only part of it is covered.

What goes wrong depends on whether the coroutine outlives the state, which I cannot settle from this class and which still has to be checked. If it is stopped on exit, nobody pops the layer that Process pushed. If it keeps running, it sees the destroyed panel, leaves its wait loop, carries on to the pop and StartNormal, and calls Enter<InGameState> although the game has already gone elsewhere. Neither outcome is right, so the solution has to hold for both.

The image loads have a similar hole. Both callbacks write straight into fields of the state. If LeaveImpl runs while a load is pending, it finds null, releases nothing, and the callback later stores a holder that no exit has dealt with. If the same state object is entered again, which is probably possible since it is configured through Setup rather than a constructor, the loop on assetBustup sees a non-null value at once and goes on with the previous character's picture.

Take the default name CB_UI_Full_Chara03_A_001 as an example. The first entry requests it and is left before the load completes. Under the present lines, LeaveImpl sees assetBustup as null, the callback then sets it, and a second entry that wants a different image passes the while loop without waiting and can hand the first texture to the panel. With the new lines the callback reaches the object belonging to the first entry, which is already closed, so the holder is released and nulled on the spot. The second entry starts with a null bustup and waits for its own.

The construct button flag shows the same weakness in a smaller form. isHideConstructButton becomes true when the button is hidden and nothing in LeaveImpl sets it back. Suppose the first entry finds the button active: the flag is true and the button is shown on exit, as it should be. If the same object is entered again with the button already inactive, the flag is still true, and the exit calls SetActive(true) on a button this entry never touched. With a record per entry, the second one holds false and the button stays inactive.

All three have one cause: resources that belong to a single entry live in fields that belong to the state object. I therefore want one small private class, Presentation, that holds them for exactly one entry. EnterImpl creates it, Process receives it as an argument, and LeaveImpl closes it. Because the callbacks capture that argument, a late load can only ever reach the entry that asked for it.

The obvious alternative is to reset more fields in LeaveImpl and add a flag saying the state has been left. That fixes the button, but a plain flag has to be cleared on the next entry, and a coroutine or callback left over from the previous entry would then believe it is current again. A run counter would avoid that, yet every callback would have to compare it and release its holder separately. Calling StopCoroutine would deal with the sequence but not with pending loads, so I would still need an owner for those.

Close does what LeaveImpl does now and in the same order: title holder, character holder, button, panel. It then pops the layer if it is still up. It runs before base.LeaveImpl, as the present cleanup does, and the coin visibility reset stays after it where it is. Close marks itself first and returns on a second call, so nothing is given back twice.

The layer needs some care because the normal ending has an order worth keeping: pop, then StartNormal, then Enter<InGameState>. I keep the pop at that point through PopLayer, which clears its flag before calling LayerManager. When Enter then leads to LeaveImpl, Close calls PopLayer again and it does nothing. An ordinary run therefore still pops exactly once and before the grid restarts.

On the early path the pop now happens in LeaveImpl. Pop takes no argument, so this presumes that our layer is on top at that moment, just as the present call at the end of Process does. The next state probably pushes its own layers only after this one has been left, but that order should be confirmed, along with whether base.LeaveImpl touches layers at all.

Process has three waits, and each needs to notice that its entry is over. I check isClosed directly after each yield, because that is the only time the state can have been left in between. The third check matters most: Close destroys the panel, which is exactly the condition that ends the loop, so without it a cancelled run looks the same as a player closing the panel. With it, a cancelled run ends there and requests no stars, does not restart the grid and does not enter InGameState. I take the stars to be an effect that belongs to a finished presentation; if requesting them also grants something, that needs a separate decision.

Callers see no difference in how they use the state. Both Setup overloads keep their signatures and the fields they write. InGameState enters through a lambda that calls Setup with a HappeningModel, and a test in ActiveSkillTests waits for player.state to be this state; both remain valid. The comments that describe LeaveImpl and the load loop have to follow the new behaviour.

A test should pin down the early exits first. Leaving during the character load should release the late holder and leave the layer stack as it was before entry; leaving with the panel up should destroy it and not pull the game into InGameState afterwards. A second entry with the construct button inactive should leave it inactive. Finally, a full run should still end in InGameState with a single pop, so that the ordinary path is protected as well.

@@ -5,7 +5,9 @@
  * Process pushes a GUI layer, loads the character bust and an optional title texture, plays a
  * jingle, shows the matching panel and waits until it is destroyed. It then requests reward stars
  * for supported models, pops the layer, restarts the grid and enters InGameState. LeaveImpl
- * releases the assets and restores the construct button and coin visibility.
+ * closes the Presentation of this entry, which releases the assets, restores the construct button
+ * and takes down a panel or layer that is still up, and then resets coin visibility. When the state
+ * is left early, Process ends at its next step without stars, grid restart or state change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,7 @@
     {
 
         private HappeningModel	    m_model;
-        private bool				isHideConstructButton;
-        private Panel				m_panel;
-        private AssetHolder			assetBustup;
-        private AssetHolder			assetTitleLogo;
+        private Presentation		m_presentation;
         private string              m_characterImageFilePath;
         /// <summary>
         /// Uses the model's def when a model is set, and otherwise the name passed to the reward
@@ -50,6 +49,88 @@
         private string              characterImageFilePath { get { return m_model == null ? m_characterImageFilePath : m_model.supportStaff.effectFileName; } } //サポートスタッフのエフェクト画像を入れる
 
 
+        /// <summary>
+        /// What a single entry of this state holds on to. Process and its load callbacks work on the
+        /// instance they were started with, so nothing carries over into a later entry.
+        /// </summary>
+        private class Presentation
+        {
+            public Panel        panel;
+            public AssetHolder  bustup { get; private set; }
+            public AssetHolder  titleLogo { get; private set; }
+            public bool         isClosed { get; private set; }
+
+            private bool        isConstructButtonHidden;
+            private bool        isLayerPushed;
+
+            public void HideConstructButton()
+            {
+                if (GameUI.Instance.ConstructButton.gameObject.activeSelf)
+                {
+                    GameUI.Instance.ConstructButton.gameObject.SetActive(false);
+                    // Recorded so Close shows the button again only when this entry hid it.
+                    isConstructButtonHidden = true;
+                }
+            }
+
+            public void PushLayer()
+            {
+                LayerManager.Instance.Push<LayerManager.GUI>();
+                isLayerPushed = true;
+            }
+
+            /// <summary>
+            /// Pops the layer once; later calls do nothing.
+            /// </summary>
+            public void PopLayer()
+            {
+                if (!isLayerPushed) { return; }
+                isLayerPushed = false;
+                LayerManager.Instance.Pop();
+            }
+
+            public void SetBustup(AssetHolder holder)
+            {
+                bustup = holder;
+                // Loaded after the state was left: nobody will use it any more.
+                if (isClosed) { ReleaseAssets(); }
+            }
+
+            public void SetTitleLogo(AssetHolder holder)
+            {
+                titleLogo = holder;
+                if (isClosed) { ReleaseAssets(); }
+            }
+
+            public void Close()
+            {
+                if (isClosed) { return; }
+                isClosed = true;
+
+                ReleaseAssets();
+
+                if (isConstructButtonHidden)
+                {
+                    GameUI.Instance.ConstructButton.gameObject.SetActive(true);
+                }
+                // Uses Unity's object test, so a panel already destroyed counts as absent.
+                if (panel)
+                {
+                    // fix: ちゃんと破棄しないと演出が残り続けるよ.
+                    Object.Destroy(panel.gameObject);
+                }
+                PopLayer();
+            }
+
+            // Each holder is released once and then nulled.
+            private void ReleaseAssets()
+            {
+                if (titleLogo != null) { titleLogo.RequestRelease("default"); titleLogo = null; }
+                if (bustup != null) { bustup.RequestRelease("default"); bustup = null; }
+            }
+        }
+
+
         public void Setup(HappeningModel model)
         {
             m_model = model;
@@ -79,40 +160,27 @@
                 GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = true;
             }
 
-            if (GameUI.Instance.ConstructButton.gameObject.activeSelf)
-            {
-                GameUI.Instance.ConstructButton.gameObject.SetActive(false);
-                // Recorded so LeaveImpl shows the button again only when this state hid it.
-                isHideConstructButton = true;
-            }
-
-            StartCoroutine(Process());
+            m_presentation = new Presentation();
+            m_presentation.HideConstructButton();
+
+            StartCoroutine(Process(m_presentation));
         }
 
         protected override void LeaveImpl()
         {
-            // Each holder is released once and then nulled.
-            if (assetTitleLogo != null) { assetTitleLogo.RequestRelease("default"); assetTitleLogo = null; }
-            if (assetBustup != null) { assetBustup.RequestRelease("default"); assetBustup = null; }
-
-            if (isHideConstructButton)
-            {
-                GameUI.Instance.ConstructButton.gameObject.SetActive(true);
-            }
-            // Uses Unity's object test, so a panel already destroyed counts as absent.
-            if (m_panel)
-            {
-                // fix: ちゃんと破棄しないと演出が残り続けるよ.
-                Object.Destroy(m_panel.gameObject);
+            if (m_presentation != null)
+            {
+                m_presentation.Close();
+                m_presentation = null;
             }
             base.LeaveImpl();
             GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.COIN).forceUnlocked = false;
             GameUI.Instance.GetVisibilityController(GameUIElement.Behaviour.BCOIN).forceUnlocked = false;
         }
 
-        IEnumerator Process()
-        {
-            LayerManager.Instance.Push<LayerManager.GUI>();
+        IEnumerator Process(Presentation presentation)
+        {
+            presentation.PushLayer();
 
             string assetName = "CB_UI_Full_Chara03_A_001"; //未設定
 
@@ -124,27 +192,28 @@
             } 
 
             // The loop below keeps the coroutine here until this load callback has stored the
-            // holder.
+            // holder, and ends it when the state has been left in the meantime.
             SpriteRepresentation.SpecialistFull(assetName).Load(a =>
             {
-                assetBustup = a;
+                presentation.SetBustup(a);
             });
 
-            while (assetBustup == null)
+            while (presentation.bustup == null)
             {
                 yield return new WaitForEndOfFrame();
-            }
-
-            // With no title name, no title is loaded and assetTitleLogo is passed to the panel as
-            // null.
+                if (presentation.isClosed) { yield break; }
+            }
+
+            // With no title name, no title is loaded and titleLogo is passed to the panel as null.
             if (!string.IsNullOrEmpty(completeTitleAssetName))
             {
                 SingletonBehaviour<AssetLoader>.Instance.LoadAsset(AssetLocation.TextureBundle("HappeningComplete", completeTitleAssetName, LoadingPriority.MIDDLE),
-                    (ah) => assetTitleLogo = ah);
-
-                while (assetTitleLogo == null)
+                    (ah) => presentation.SetTitleLogo(ah));
+
+                while (presentation.titleLogo == null)
                 {
                     yield return null;
+                    if (presentation.isClosed) { yield break; }
                 }
             }
 
@@ -156,7 +225,7 @@
             //プレゼントの数をカウント
             if (m_model != null)
             {
-                m_panel = GameUI.Instance.ShowHappeningComplete(m_model, assetTitleLogo, (Texture2D)assetBustup.asset);
+                presentation.panel = GameUI.Instance.ShowHappeningComplete(m_model, presentation.titleLogo, (Texture2D)presentation.bustup.asset);
             }
             else
             {
@@ -181,7 +250,7 @@
                     }
                 }
 
-                m_panel = GameUI.Instance.ShowHuntComplete(m_rewards, extraRewardAmounts,assetTitleLogo, (Texture2D)assetBustup.asset);
+                presentation.panel = GameUI.Instance.ShowHuntComplete(m_rewards, extraRewardAmounts, presentation.titleLogo, (Texture2D)presentation.bustup.asset);
             }
 
             // After four seconds, pops the sound state pushed before the jingle.
@@ -193,9 +262,12 @@
 
 
             //削除
-            while (m_panel)
+            while (presentation.panel)
             {
                 yield return 0;
+                // Close destroys the panel too, so a state that was left must not be taken for a
+                // panel the player has closed.
+                if (presentation.isClosed) { yield break; }
             }
 
             if (m_model != null && m_model.isSupported)
@@ -209,7 +281,7 @@
             }
 
             // Pops the GUI layer pushed at the start of Process.
-            LayerManager.Instance.Pop();
+            presentation.PopLayer();
             Grid.GridFacade.Instance.StartNormal();
             Enter<InGameState>();
         }
